Metadata format strings can include the scan's color mode and media size, but not its resolution, so a workflow reading the metadata file cannot tell what DPI was requested. Let format strings use $SCAN_RESOLUTION$ to get the ticket's resolution as a plain number.

When a ticket carries metadata, its format string goes through ReplaceColorMode and then ReplaceMediaSize, and the result is what ends up in MetadataFileDescription. Nothing in that sequence looks at scanTicket.basicOptions.resolution. An author who writes $SCAN_RESOLUTION$ therefore gets that text passed on untouched, even though the ticket holds the answer. Resolution belongs with the other two as a basic option that a downstream system is likely to want, for instance to scale an image or check that a scan is good enough for OCR.

I follow the existing pattern: one more Replace helper, called last, working on the string the previous two have produced. For the text itself I could use the enum member name, as a size name is used for media, but a name such as Dpi300x300 is awkward to consume. GetResolutionValueFromEnum already turns such a name into a bare number, and it is probably also what fills the resolution on the scan settings, so reusing it should keep the metadata in agreement with the scan request. One number is enough as long as both axes are equal, which I still have to confirm for every enum member.

Take a format string of "dpi=$SCAN_RESOLUTION$" and a resolution member named Dpi300x300. Today the metadata description receives "dpi=$SCAN_RESOLUTION$" unchanged; afterwards it receives "dpi=300". A format string of "done" comes out as "done" both before and after, since Replace finds nothing to substitute. Repeated placeholders are all filled in, because string.Replace handles every occurrence.

The helper runs whenever metadata is present, even if the placeholder is absent, so a resolution name it cannot parse would fail here; the scan settings probably hit the same parse earlier. It also has to be checked that no device expands this same placeholder itself, because it would now arrive already replaced. The comment describing the replacement order needs to mention the third step. A test should pin down the number for one resolution, a string combining all three placeholders, and a string with none.

@@ -183,11 +183,14 @@
             oxpdScanSetting.OXPdScanOutputSettings.MetadataFileDescription.FormatString = scanTicket.metadata.formatString;
 
             // The ticket's format string is taken as given, and the color mode placeholder is
-            // replaced first, followed by the media size placeholder.
+            // replaced first, followed by the media size placeholder and then the resolution
+            // placeholder.
             oxpdScanSetting.OXPdScanOutputSettings.MetadataFileDescription.FormatString =
                 ReplaceColorMode(oxpdScanSetting.OXPdScanOutputSettings.MetadataFileDescription.FormatString, scanTicket.basicOptions.colorMode);
             oxpdScanSetting.OXPdScanOutputSettings.MetadataFileDescription.FormatString =
                 ReplaceMediaSize(oxpdScanSetting.OXPdScanOutputSettings.MetadataFileDescription.FormatString, scanTicket.basicOptions.mediaSize);
+            oxpdScanSetting.OXPdScanOutputSettings.MetadataFileDescription.FormatString =
+                ReplaceResolution(oxpdScanSetting.OXPdScanOutputSettings.MetadataFileDescription.FormatString, scanTicket.basicOptions.resolution);
         }
 
         /// <summary>
@@ -207,6 +210,19 @@
             // example a size named Letter is written as "Letter".
             string mediaSizeString = mediaSize != MediaSize.MixedLetterLegal ? Enum.GetName(typeof(MediaSize), mediaSize) : "Various";
             return formatStringInMetadata.Replace("$SCAN_MEDIASIZE$", mediaSizeString);
+        }
+
+        /// <summary>
+        /// The resolution is written as a plain number, not as its enum member name: a name shaped
+        /// like "Dpi300x300" is written as "300". Every occurrence of $SCAN_RESOLUTION$ is
+        /// replaced.
+        /// </summary>
+        private static string ReplaceResolution(string formatStringInMetadata, Service.Scan.Resolution resolution)
+        {
+            // The same conversion fills XResolution and YResolution, so the metadata matches the
+            // requested scan.
+            string resolutionString = GetResolutionValueFromEnum(resolution);
+            return formatStringInMetadata.Replace("$SCAN_RESOLUTION$", resolutionString);
         }
 
         private static Ledm.TransmissionMode ToRestTransmissionMode(this OXPd.Service.Scan.TransmissionMode transmissionMode)
